When every threat-protection feature moves together, for example all from Running to Stopped, the difference text repeats the same transition once per feature, which buries a simple event in a long line. Callers should be able to ask for a single entry that says all features made that move. Mixed changes must still be listed per feature, and callers that do not ask must get today's text.

DiffText compares an earlier state set with a later one and collects one entry for each differing field. That suits one or two features changing, but a common move of all of them produces the same pair of states over and over, with only the property name varying. A reader then has to check every entry to learn that nothing was left behind, which is the one fact worth knowing. Such a move probably happens when protection as a whole starts or stops, though nothing here depends on why it happens.

The record struct already offers what I need to recognise this case. Its equality compares all states by value, so a set is uniform exactly when it equals a set built from one of its own states repeated. I add a small Uniform factory next to the positional parameters and compare each side with the uniform set made from its VulnerabilityScannerState; any field would serve equally well as the sample. The alternative is a long chain of field comparisons inside DiffText, but a feature added later could be forgotten there without any complaint. With the factory, a new positional parameter makes the constructor call stop compiling until it is supplied.

The shorter form has to be optional, because something may search the present text for a property name. I therefore give DiffText a collapseUniform parameter that defaults to false, so an ordinary call with two state sets compiles as before and skips the new branch. The primary constructor keeps its parameters, so ToStateSet, which creates a TPStateSet from the feature states projection, needs no change. Giving the struct a body with one static method adds no field and leaves its equality alone.

Take every feature at Running in the earlier set and at Stopped in the later one. Today the text opens with "VulnerabilityScannerState changed from 'Running' to 'Stopped'; " and goes on with a similar entry for each other feature. With collapseUniform set, the whole result is "all features changed from 'Running' to 'Stopped'; ". I keep the trailing separator so that the entry has the same shape as the others. If only AdBlockerState goes from Running to Stopped, the later set is not uniform, so both modes give "AdBlockerState changed from 'Running' to 'Stopped'; ".

Two equal uniform sets need care: both pass the uniformity comparison, and without a further condition the text would claim a change from Running to Running. The state != other condition sends that case on to the ordinary path and its fixed marker. A set that is mixed on either side also takes the ordinary path, even if every field differs, because no single pair of states describes it. Tests should pin down the collapsed text, the per-feature text for the same input with the option left off, equal uniform sets with it on, and a mixed earlier set moving to a uniform later one. The opening comment and the method summary also have to mention the single-entry form, since both describe only per-field entries.

@@ -3,7 +3,8 @@
  * differences between two such values into readable text. The record struct gets value equality
  * from the language, so two snapshots can be compared as a whole or field by field. DiffText walks
  * every field, writes one entry for each field whose state differs, and returns a fixed marker
- * when nothing differs.
+ * when nothing differs. On request, a move of all features from one shared state to another is
+ * written as a single entry instead.
  */
 using ThreatProtection.Contracts;
 
@@ -27,17 +28,39 @@
     TpFeatureRunState AdBlockerState,
     TpFeatureRunState TrackerBlockerState,
     TpFeatureRunState CookieBannerHiderState,
-    TpFeatureRunState UrlCleanerState);
+    TpFeatureRunState UrlCleanerState)
+{
+    /// <summary>
+    /// Builds the set in which every feature has the same run state. Comparing a set with the
+    /// uniform set of one of its own states tells whether all its features agree.
+    /// </summary>
+    internal static TPStateSet Uniform(TpFeatureRunState runState) => new(
+        runState, runState, runState, runState, runState,
+        runState, runState, runState, runState, runState,
+        runState, runState, runState);
+}
 
 internal static class TPStateSetExtensions
 {
     /// <summary>
     /// The receiver is the earlier state and other is the later one. For example, if only
     /// AdBlockerState differs, going from Running to Stopped, the result is "AdBlockerState changed
-    /// from 'Running' to 'Stopped'; ".
+    /// from 'Running' to 'Stopped'; ". With collapseUniform, a move of all features from one shared
+    /// state to another gives one entry instead of thirteen; any other difference is still written
+    /// field by field.
     /// </summary>
-    internal static string DiffText(this TPStateSet state, TPStateSet other)
+    internal static string DiffText(this TPStateSet state, TPStateSet other, bool collapseUniform = false)
     {
+        // Any field can serve as the sample, because a uniform set has the same state in all of
+        // them. Equal sets are left to the checks below, which report that nothing changed.
+        if (collapseUniform
+            && state != other
+            && state == TPStateSet.Uniform(state.VulnerabilityScannerState)
+            && other == TPStateSet.Uniform(other.VulnerabilityScannerState))
+        {
+            return $"all features changed from '{state.VulnerabilityScannerState}' to '{other.VulnerabilityScannerState}'; ";
+        }
+
         // Collects one entry for each differing field; its length after all the checks tells
         // whether anything changed.
         var stringBuilder = new System.Text.StringBuilder();
